In the Vector3 operations, the six component-wise comparisons and IsNaN_Component each spell out for themselves how three yes/no answers become a 0/1 vector. The same conversion and rebuild is repeated seven times, so the mask convention has no single home, and the condition that makes each method different is buried in boilerplate. Please have the convention stated and implemented once, so that each of these methods shows little more than its own per-axis test. Signatures and results must stay exactly as they are, including for NaN and equal components.

Seven methods here produce the same kind of value: NE_Component, OperatorLess_Component, OperatorLessThan_Component, OperatorEquals_Component, OperatorGreater_Component, OperatorGreaterThan_Component and IsNaN_Component. Each evaluates one condition per axis, passes each boolean to Convert.ToSingle, stores the floats in x, y and z, and builds a Vector3 from them. Only the condition differs. The conversion appears twenty-one times and the rebuild seven times.

The cost is in reading and upkeep, since the results are right. The two ordering pairs differ only by an equals sign, as in < against <=, and that one character sits inside a wrapper call on a line that otherwise looks like its neighbours. The rule that true means 1 and false means 0 is explained only in the summary of NE_Component, although all seven methods depend on it. Someone reading IsNaN_Component has no pointer to that explanation.

The part that repeats is the step from three booleans to a vector, so that is the part I want to pull out. A private static method, ToMask, takes one flag per axis, converts each with Convert.ToSingle and returns the vector. Each public method then hands it three conditions. The comparisons stay written out as plain float operators in the method they belong to, which is where a reader looks for them.

I considered going further and passing the comparison itself in as a delegate, so that each method would name its operator once instead of three times. That puts an indirect call on every axis of a very small numeric function, and a lambda is harder to scan than three aligned conditions. I also considered defining the greater-than methods as the less-than methods with swapped arguments. That would be correct for floats, NaN included, but it makes the reader reverse the operands mentally and saves little once the conversion is shared.

Taking booleans rather than floats as parameters matters too. If the shared step accepted already converted floats, every caller would still need its own Convert.ToSingle and the convention would remain scattered. With bool parameters the conversion can only happen in one place, and a non-boolean value cannot be handed in by mistake.

For ordinary input, take OperatorLess_Component with (1,5,3) and (2,5,0). Today the conditions are 1 < 2, 5 < 5 and 3 < 0, which are true, false and false, and the three conversions give (1,0,0). With the shared step, the same three conditions arrive as flags in X, Y, Z order and come back as (1,0,0). OperatorLessThan_Component on the same pair has true, true and false, so it gives (1,1,0) both before and after.

NaN is the case where a careless simplification would go wrong. IsNaN_Component on (NaN,2,NaN) gives (1,0,1) now, and the flags true, false, true give (1,0,1) afterwards. NE_Component on two vectors whose X is NaN yields 1 on that axis, because != is true for NaN, while OperatorEquals_Component yields 0 there. This is also why I do not derive one comparison from the negation of another. Writing less-than as "not greater-or-equal" would turn a NaN axis from 0 into 1, so each method keeps its own operator.

Evaluation order needs only a short look. At present each axis is compared and converted before the next, whereas with the helper all three comparisons happen first and the conversions follow. Float comparisons and float.IsNaN have no side effects and do not throw, and neither does converting a bool to a float, so the difference cannot be observed. There is no short-circuiting to preserve either, since all three axes are always evaluated in both forms.

One summary has to move with the code. The text on NE_Component opens by explaining what Convert.ToSingle does, and that method no longer calls it directly. The explanation belongs on the shared method, where it covers all seven users, while NE_Component keeps the part that concerns itself: 1 where components differ, the (1,2,3) against (1,5,3) example that gives (0,1,0), and the remark on NaN. The file already uses Convert, so no new using directive is needed.

For callers nothing changes. The public names, parameter names and return types stay as they are, and the new method is private, so it adds nothing to the surface other code can reach. The class is partial, so I should still check that no other part of it already declares a ToMask with three bool parameters. The Vector4 operations have methods named NE_Component and IsNaN_Component as well, but those work on their own type, and I leave them alone because a Vector3 helper cannot serve them.

I do not expect the methods to become much shorter. Each keeps three condition lines because I prefer one axis per line to a single very long call, so the gain is in what those lines say. The < and <= versions can now be told apart at a glance, and a future mask method only has to supply its three tests. The extra call is to a tiny static method that the JIT will probably inline, and even if it does not, the cost is one direct call with no allocation.

A test should pin the truth table for each of the seven methods rather than the helper, which is private. One pair with a smaller, an equal and a larger component covers all six comparisons, and using a different outcome on each axis also catches swapped flags, the one new mistake this shape makes possible. For instance, (1,5,3) against (2,5,0) should give (1,0,1) for NE_Component and (0,1,0) for OperatorEquals_Component. Adding one NaN axis and the (NaN,2,NaN) case for IsNaN_Component then fixes the behaviour that is easiest to lose.

@@ -26,16 +26,31 @@
             public static partial class _Operations_ {
 
             /// <summary>
-            /// Convert.ToSingle maps true to 1 and false to 0, so the result is a mask with 1 where
-            /// the components differ. For example, (1,2,3) vs (1,5,3) gives (0,1,0). A NaN
-            /// component always counts as different, even when compared with another NaN.
+            /// Builds the 0/1 mask returned by every _Component method in this class.
+            /// Convert.ToSingle maps true to 1 and false to 0, so each axis holds 1 exactly where
+            /// its flag is set.
+            /// </summary>
+            private static Xenko.Core.Mathematics.Vector3 ToMask(bool X_In, bool Y_In, bool Z_In)
+            {
+                var x = Convert.ToSingle(X_In);
+                var y = Convert.ToSingle(Y_In);
+                var z = Convert.ToSingle(Z_In);
+                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                return Result;
+
+            }
+
+            /// <summary>
+            /// The result is a mask with 1 where the components differ. For example, (1,2,3) vs
+            /// (1,5,3) gives (0,1,0). A NaN component always counts as different, even when
+            /// compared with another NaN.
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 NE_Component(Xenko.Core.Mathematics.Vector3 Input_In, Xenko.Core.Mathematics.Vector3 Input_2_In)
             {
-                var x = Convert.ToSingle(Input_In.X != Input_2_In.X);
-                var y = Convert.ToSingle(Input_In.Y != Input_2_In.Y);
-                var z = Convert.ToSingle(Input_In.Z != Input_2_In.Z);
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    Input_In.X != Input_2_In.X,
+                    Input_In.Y != Input_2_In.Y,
+                    Input_In.Z != Input_2_In.Z);
                 return Result;
 
             }
@@ -46,10 +61,10 @@
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 OperatorLess_Component(Xenko.Core.Mathematics.Vector3 Input_In, Xenko.Core.Mathematics.Vector3 Input_2_In)
             {
-                var x = Convert.ToSingle(Input_In.X < Input_2_In.X);
-                var y = Convert.ToSingle(Input_In.Y < Input_2_In.Y);
-                var z = Convert.ToSingle(Input_In.Z < Input_2_In.Z);
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    Input_In.X < Input_2_In.X,
+                    Input_In.Y < Input_2_In.Y,
+                    Input_In.Z < Input_2_In.Z);
                 return Result;
 
             }
@@ -59,10 +74,10 @@
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 OperatorLessThan_Component(Xenko.Core.Mathematics.Vector3 Input_In, Xenko.Core.Mathematics.Vector3 Input_2_In)
             {
-                var x = Convert.ToSingle(Input_In.X <= Input_2_In.X);
-                var y = Convert.ToSingle(Input_In.Y <= Input_2_In.Y);
-                var z = Convert.ToSingle(Input_In.Z <= Input_2_In.Z);
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    Input_In.X <= Input_2_In.X,
+                    Input_In.Y <= Input_2_In.Y,
+                    Input_In.Z <= Input_2_In.Z);
                 return Result;
 
             }
@@ -73,10 +88,10 @@
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 OperatorEquals_Component(Xenko.Core.Mathematics.Vector3 Input_In, Xenko.Core.Mathematics.Vector3 Input_2_In)
             {
-                var x = Convert.ToSingle(Input_In.X == Input_2_In.X);
-                var y = Convert.ToSingle(Input_In.Y == Input_2_In.Y);
-                var z = Convert.ToSingle(Input_In.Z == Input_2_In.Z);
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    Input_In.X == Input_2_In.X,
+                    Input_In.Y == Input_2_In.Y,
+                    Input_In.Z == Input_2_In.Z);
                 return Result;
 
             }
@@ -86,10 +101,10 @@
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 OperatorGreater_Component(Xenko.Core.Mathematics.Vector3 Input_In, Xenko.Core.Mathematics.Vector3 Input_2_In)
             {
-                var x = Convert.ToSingle(Input_In.X > Input_2_In.X);
-                var y = Convert.ToSingle(Input_In.Y > Input_2_In.Y);
-                var z = Convert.ToSingle(Input_In.Z > Input_2_In.Z);
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    Input_In.X > Input_2_In.X,
+                    Input_In.Y > Input_2_In.Y,
+                    Input_In.Z > Input_2_In.Z);
                 return Result;
 
             }
@@ -99,10 +114,10 @@
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 OperatorGreaterThan_Component(Xenko.Core.Mathematics.Vector3 Input_In, Xenko.Core.Mathematics.Vector3 Input_2_In)
             {
-                var x = Convert.ToSingle(Input_In.X >= Input_2_In.X);
-                var y = Convert.ToSingle(Input_In.Y >= Input_2_In.Y);
-                var z = Convert.ToSingle(Input_In.Z >= Input_2_In.Z);
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    Input_In.X >= Input_2_In.X,
+                    Input_In.Y >= Input_2_In.Y,
+                    Input_In.Z >= Input_2_In.Z);
                 return Result;
 
             }
@@ -303,10 +318,10 @@
             /// </summary>
             public static Xenko.Core.Mathematics.Vector3 IsNaN_Component(Xenko.Core.Mathematics.Vector3 Input_In)
             {
-                var x = Convert.ToSingle(float.IsNaN(Input_In.X));
-                var y = Convert.ToSingle(float.IsNaN(Input_In.Y));
-                var z = Convert.ToSingle(float.IsNaN(Input_In.Z));
-                var Result = new Xenko.Core.Mathematics.Vector3(x, y, z);
+                var Result = ToMask(
+                    float.IsNaN(Input_In.X),
+                    float.IsNaN(Input_In.Y),
+                    float.IsNaN(Input_In.Z));
                 return Result;
 
             }
